Device commands take Serial, ControlID and DoorAddress exactly as the caller sends them, so a serial pasted with a leading or trailing blank reaches the service as a different value from the controller's real one. The command then probably misses its device even though the operator named the right one. Door, lock, fire, alarm, reset, restart, parameter and card download commands should all ignore blanks around these identifiers. A value of blanks only then counts as empty. Everything else, including missing values, non-text values, data, area selections and the employee and controller lists, must arrive as it does today.

Every device command here hands its arguments straight to ServiceInterface.GetService() and returns the reply. The header comment says so openly: no argument is checked or converted, so whatever shape the caller sends reaches the service as is. For a data payload that is a sensible rule. For the three values that say which device is meant, it is a weakness, because a blank that nobody sees on screen becomes part of the address.

The values come from web requests: the callers pass Request["Serial"], Request["ControlID"] and Request["DoorAddress"] directly. So in practice they are strings, and a string from a form or a pasted query can easily carry a space or a tab at either end. Nothing in this class takes that off before the command goes out.

Take OpenDoor with Serial " 223000123", ControlID "7" and DoorAddress "1 ". Today the service receives exactly those three strings, leading and trailing blanks included. The serial is probably matched as text against known controllers, and " 223000123" is not equal to "223000123". Afterwards the service receives "223000123", "7" and "1", which is what the operator meant.

The worse part may be uneven behaviour. If the service turns the door address into a number, .NET's integer parsing accepts surrounding blanks, so "1 " could well work while a padded serial fails. I would have to check that in the service, but it is a reason to treat all three parts alike here and not single out the serial. One rule for the whole triple is also easier to state in the header.

I could clean the values where they are read from the request, but that means repeating the same step for every command, and the next caller would have to remember it. This class already separates the kinds of command: door commands use the triple, fire and alarm use Serial and ControlID, and the rest use Serial alone. It knows which arguments are identifiers, so the cleaning belongs here.

The signatures matter. Most methods declare the identifiers as object, while SendPara and DownloadCard declare Serial as string. I keep both. A small private helper called DeviceKey has two overloads: the string one trims, and the object one trims only when the value really is a string and otherwise hands back the same object. The static type passed on to the service therefore stays object where it is object now and string where it is string now, so the same service methods are still chosen.

Missing values need care, because Request[...] gives null when a field is absent. Trimming null would throw a NullReferenceException here, where today null simply travels on. The string overload returns null for null, and the object overload returns a null key unchanged, since the as-cast yields null and the original value goes back. A caller who passes a boxed integer, say ControlID 7, likewise gets that same 7 delivered. I do not want to invent a reply text for bad input either, because I cannot tell what the page does with an unfamiliar one.

A value made only of blanks does change shape: "   " arrives as "". I think that is right, since it names no device either way, and the service then decides what an empty identifier means. Blanks inside a value stay, so "22 3000123" is passed on as written. Removing inner characters would be guessing at the serial, and a wrong guess could open or lock a door the operator never chose. Trim without arguments covers tabs and the full-width space as well, which is useful where people type with a Chinese input method.

Some arguments must stay out of this. The data passed to SetFire and SetAlarm is a payload whose format I do not know, so it goes through unaltered, and so does the boolean of LockORUnlock. Area commands name an AreaSel selection instead of a device, and SendEmpCards takes two lists. Trimming the outside of a list would do nothing for blanks around its inner entries, and splitting it here would mean assuming a separator. Both keep passing their arguments on untouched.

The header comment has to change with the code, because its last sentence would be false. It should say that blanks around Serial, ControlID and DoorAddress are dropped and that all other arguments still go through as sent, so the next person adding a device command knows which rule applies.

A test should put a recording service behind the class, if ServiceInterface allows one, and look at what arrives. For each device command, padded identifiers should come through trimmed, and clean ones such as "223000123" should come through equal. Null should arrive as null and a boxed number as the same number. For ReSet and SendPara, the serial " 223000123 " should reach the service as the same text, since one takes an object and the other a string and they could drift apart. A padded data value given to SetFire should keep its blanks, which pins the limit of the rule.

@@ -2,8 +2,11 @@
  * Forwards remote door and controller commands to the Mediator singleton and returns its reply.
  * Door-level commands name a device by Serial, ControlID and DoorAddress. Area commands take an
  * AreaSel selection and the logged-in user ID instead. Reset, restart and downloads address a
- * whole controller by Serial alone. No argument is checked or converted here, so whatever shape
- * the caller sends reaches the service as is.
+ * whole controller by Serial alone.
+ * Blanks around Serial, ControlID and DoorAddress are dropped before the call, because they are
+ * never part of a device's identity and would make the command miss it. No other argument is
+ * checked or converted here: data, AreaSel and the card lists reach the service in whatever shape
+ * the caller sends.
  */
 namespace AcsBS
 {
@@ -18,22 +21,26 @@
         /// </summary>
         public string OpenDoor(object Serial, object ControlID, object DoorAddress)
         {
-            return ServiceInterface.GetService().OpenDoor(Serial, ControlID, DoorAddress);
+            return ServiceInterface.GetService().OpenDoor(
+                DeviceKey(Serial), DeviceKey(ControlID), DeviceKey(DoorAddress));
         }
         public string OpenDoorLong(object Serial, object ControlID, object DoorAddress)
         {
-            return ServiceInterface.GetService().OpenDoorLong(Serial, ControlID, DoorAddress);
+            return ServiceInterface.GetService().OpenDoorLong(
+                DeviceKey(Serial), DeviceKey(ControlID), DeviceKey(DoorAddress));
         }
         public string CloseDoor(object Serial, object ControlID, object DoorAddress)
         {
-            return ServiceInterface.GetService().CloseDoor(Serial, ControlID, DoorAddress);
+            return ServiceInterface.GetService().CloseDoor(
+                DeviceKey(Serial), DeviceKey(ControlID), DeviceKey(DoorAddress));
         }
         /// <summary>
         /// 锁定(true)/解锁(false)
         /// </summary>
         public string LockORUnlock(object Serial, object ControlID, object DoorAddress, bool boolI)
         {
-            return ServiceInterface.GetService().LockORUnlock(Serial, ControlID, DoorAddress, boolI);
+            return ServiceInterface.GetService().LockORUnlock(
+                DeviceKey(Serial), DeviceKey(ControlID), DeviceKey(DoorAddress), boolI);
         }
         /// <summary>
         /// SetFire and SetAlarm pass a data object for one controller, while the SetArea methods
@@ -41,11 +48,13 @@
         /// </summary>
         public string SetFire(object Serial, object ControlID, object data)
         {
-            return ServiceInterface.GetService().SetFire(Serial, ControlID, data);
+            return ServiceInterface.GetService().SetFire(
+                DeviceKey(Serial), DeviceKey(ControlID), data);
         }
         public string SetAlarm(object Serial, object ControlID, object data)
         {
-            return ServiceInterface.GetService().SetAlarm(Serial, ControlID, data);
+            return ServiceInterface.GetService().SetAlarm(
+                DeviceKey(Serial), DeviceKey(ControlID), data);
         }
         public string SetAreaFire(object data, object AreaSel, string LoginUserID)
         {
@@ -69,11 +78,11 @@
         }
         public string ReSet(object Serial)
         {
-            return ServiceInterface.GetService().ReSet(Serial);
+            return ServiceInterface.GetService().ReSet(DeviceKey(Serial));
         }
         public string Restart(object Serial)
         {
-            return ServiceInterface.GetService().Restart(Serial);
+            return ServiceInterface.GetService().Restart(DeviceKey(Serial));
         }
         /// <summary>
         /// Unlike the others, SendPara and DownloadCard take the serial as a string and return the
@@ -81,11 +90,11 @@
         /// </summary>
         public bool SendPara(string Serial)
         {
-            return ServiceInterface.GetService().SendPara(Serial);
+            return ServiceInterface.GetService().SendPara(DeviceKey(Serial));
         }
         public bool DownloadCard(string Serial)
         {
-            return ServiceInterface.GetService().DownloadCard(Serial);
+            return ServiceInterface.GetService().DownloadCard(DeviceKey(Serial));
         }
         /// <summary>
         /// Both the employee list and the controller list are passed through untouched.
@@ -94,5 +103,30 @@
         {
             return ServiceInterface.GetService().SendEmpCards(Emplist, Controllist);
         }
+        /// <summary>
+        /// Drops the blanks around one part of a device address when it is text. Null and values of
+        /// any other type are returned as they are.
+        /// </summary>
+        private static object DeviceKey(object key)
+        {
+            string text = key as string;
+            if (text == null)
+            {
+                return key;
+            }
+            return DeviceKey(text);
+        }
+        /// <summary>
+        /// Same rule for a part that is already a string. Blanks inside the value are kept, since
+        /// removing them would be guessing at which device is meant.
+        /// </summary>
+        private static string DeviceKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            return key.Trim();
+        }
     }
 }
